Query authors can ask for an index on an expression with Indexed, but they have no way to ask for none. The hint extraction code already looks for a call named NotIndexed, yet the hints API offers no such marker. We want a public NotIndexed hint that returns its value unchanged and is reported as a computed result. It should also hold under a cast and next to optional hints, on either side and with or without an explicit action. Combining it with a hint that requires an index should still fail. Existing Indexed queries must behave as they do today.

The extraction code is built around two kinds of hint, but authors can write only one. ExtractHint tests for a call declared on Hints and named NotIndexed, returns ConverterResult.Computed for it, and has a dedicated error for a required hint inside it. The class declares no method of that name, though, so no query can contain such a call and the branch never runs. An author who knows that an index on some key is a waste has nothing to write.

Adding the public method alone is not enough, because the waiting branch has never had real input and does not hold up well. It takes the MethodCallExpression from the node before UnaryConversionScope strips the outer Convert. A hint under a cast therefore leaves that variable null, and the NotIndexed test fails. The call then goes to the general path, where the converter for Hints reads Arguments[1].

Take an int property compared with a long, which gives Convert(x.Age.NotIndexed()). Under the present lines the converter would replace the expression with x.Age and then ask a one-argument call for its second argument, which ends in an ArgumentOutOfRangeException. Under the new lines the test runs after the conversion is stripped, the converter recognises the marker, and the result is Computed with the expression Convert(x.Age). Casts like this are common around numeric and enum keys, so this is hardly a corner case.

Chains are the second weakness. For x.Age.NotIndexed().Indexed(IndexingHintAction.Optional), the present lines would get Indexed from the outer call and Computed from the inner one. Neither is required, so nothing throws and the outer result wins: the author's opt-out vanishes without a word. With the new lines the same expression yields Computed. Optional means that an index is allowed, so a clear refusal beside it should prevail wherever it stands.

The reverse order has a quieter flaw. For x.Age.Indexed(IndexingHintAction.Optional).NotIndexed(), the present branch returns Computed but leaves the expression as x.Age.Indexed(IndexingHintAction.Optional), with a hint call still in it. I want the whole chain stripped, so the opt-out goes through the same recursion as every other hint, and the caller gets plain x.Age.

To let the opt-out win, I need to know that a Computed result really comes from NotIndexed. The table also routes to converters for other types, and one of those could probably return Computed for its own reasons. If I gave Computed priority in general, I might change an existing result where an outer Indexed wins today. So a private method carries a separate flag next to the result, and ExtractHint keeps its signature and simply calls it. Where no NotIndexed is present the flag stays false and the outer result is returned as before.

The conflict rule stays as it is. Differing results throw when either one is required, with the same message and the same arguments, and an inner Fallback or an equal result is accepted. I move that test into a small helper so the recursive method reads as one sequence. A required hint outside the marker, such as x.Age.NotIndexed().Indexed(IndexingHintAction.Mandatory), gives Direct against Computed and is rejected as an invalid chain.

A required hint anywhere inside the marker keeps its own error, Linq_NotIndexedContainsIndexingHint. That check has to run right after the marker is removed and before the recursion. Otherwise a directly chained Mandatory hint would be reported as a chain conflict instead of the more precise message. The check covers the whole subtree, so it also catches a required hint buried in a method argument below the marker.

That subtree walk is why the converter must also cope with Indexed() without an action. The present Convert expects the two-argument form and relies on an earlier rewrite to supply it. Inside NotIndexed I cannot count on that having happened at every depth, so Convert now reads DefaultAction for a one-argument Indexed call. This is the one widening for existing input: such a call reaching Convert directly gets the default result instead of an exception. I match on the name Indexed because AsSelf is also a one-argument method on this class and must not be taken for a hint.

The rewrite step needs care too. FixVariableSettingCore passes whatever it receives to EnsureIndexedCall, which is meant for Indexed calls and has no business with an opt-out. The new code keeps NotIndexed as it is and only settles the hints chained directly inside it, so a nested Indexed() receives its constant action at rewrite time. Without that, a later change of DefaultAction to Mandatory could turn a settled query into a conflict. All other calls still take the existing path.

An obvious alternative is another IndexingHintAction value. That would make authors write Indexed with an action meaning not indexed, which reads badly, and ToIndexingResult feeds several converters that would all start accepting it. The extraction code already expects a separate name, and its error text identifier uses it, so a separate method fits what is there. The method needs no failure mode: when it is called directly it returns its value, because evaluating without an index is just what it asks for.

Callers fit the Computed result reasonably well. The grouping operator already compares key hints with Computed, and the join and selection code ask IsOptionalIndex, which answers false for it. What I still have to check is whether selection and join would use an index that already exists when that answer is false. That decision lies outside the extraction step, so the documentation describes the marker as a request and promises no more than that.

The new method leaves the reflection lookup for the two-parameter Indexed overload alone, since that lookup asks for the exact member name. I lean on UnaryConversionScope for casts exactly as the Indexed path does. Several casts stacked on one hint should be checked separately, because they concern both markers equally.

Tests should pin the result and the remaining expression together. Useful cases are a bare NotIndexed, one under a cast, and an optional hint on either side, all giving Computed with no hint left in the chain. Indexed() inside NotIndexed should pass while DefaultAction is Optional and throw when it is Mandatory. Mandatory and UseExistingIndex should throw on both sides of the marker. Single Indexed hints should still give Direct, Field and Indexed, and a direct call to NotIndexed should return its argument.

@@ -1,11 +1,12 @@
 /*
- * Provides the Indexed hint markers used inside queries, and the logic that strips hint calls out
- * of expression trees and reports which indexing result each one requests. ExtractHint first
- * removes an outer Convert and checks for a NotIndexed call. Otherwise it finds the member the
- * node refers to and looks up a converter by that member's declaring type in the static table. The
- * converter removes the hint, and the inner expression is searched again so that chained hints can
- * be checked for conflicts. The original conversion is then put back. DefaultAction is shared
- * static state, read whenever a hint gives no explicit action.
+ * Provides the Indexed and NotIndexed hint markers used inside queries, and the logic that strips
+ * hint calls out of expression trees and reports which indexing result each one requests.
+ * ExtractHint first removes an outer Convert, then finds the member the node refers to and looks up
+ * a converter by that member's declaring type in the static table. The converter removes the hint,
+ * and the inner expression is searched again so that chained hints can be checked for conflicts. A
+ * NotIndexed call anywhere in the chain overrides the optional hints around it. The original
+ * conversion is then put back. DefaultAction is shared static state, read whenever an Indexed hint
+ * gives no explicit action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace C1.LiveLinq
 {
     /// <summary>
-    /// Provides Indexing Hints API, which allows to force a usage of indexes in queries.
+    /// Provides Indexing Hints API, which allows to force a usage of indexes in queries,
+    /// or to ask that an expression is not indexed.
     /// </summary>
     [ConverterAttribute(typeof(Hints.Converter))]
     public static class Hints
@@ -82,49 +84,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Strips the hints chained on the expression and returns the result the chain asks for.
+        /// A NotIndexed call makes that result Computed, wherever in the chain it stands.
+        /// </summary>
         internal static ConverterResult ExtractHint(ref Expression expression)
         {
+            bool optedOut;
+            return ExtractHintChain(ref expression, out optedOut);
+        }
+
+        /// <summary>
+        /// Handles the outermost hint and calls itself for the rest of the chain.
+        /// <paramref name="optedOut"/> tells a Computed result requested by NotIndexed from a
+        /// Computed result that a converter returns for reasons of its own.
+        /// </summary>
+        private static ConverterResult ExtractHintChain(ref Expression expression, out bool optedOut)
+        {
+            optedOut = false;
             Expression originalExpression = expression;
-            // Taken before the Convert is stripped below, so the NotIndexed test looks at the node
-            // exactly as passed in.
-            MethodCallExpression call = expression as MethodCallExpression;
 
             // Removes an outer Convert so a hint wrapped in a cast is still found; the finally
             // block wraps the same conversion around whatever expression remains.
             UnaryConversionScope tempNode = new UnaryConversionScope(ref expression);
             try
             {
-                if (IsIndexingHintNotIndexed(call))
-                {
-                    // NotIndexed is replaced by its first argument; a required hint anywhere
-                    // inside it throws, while optional hints inside are allowed.
-                    expression = call.Arguments[0];
-                    if (expression.ContainsIndexingHint())
-                        throw new QueryOptimizationException(EMOptimization.Linq_NotIndexedContainsIndexingHint);
-
-                    return ConverterResult.Computed;
-                }
-
                 IExpressionConverter converter = GetConverter(expression);
                 if (converter == null)
                     return ConverterResult.Fallback;
 
+                // Tested after the Convert is stripped, so a cast around NotIndexed does not hide
+                // it, and before the converter replaces the call with its argument.
+                optedOut = IsNotIndexedCall(expression);
                 ConverterResult specifiedHint = converter.Convert(ref expression);
+
+                // A required hint anywhere inside NotIndexed throws, not only one chained directly
+                // to it; optional hints inside are allowed.
+                if (optedOut && expression.ContainsIndexingHint())
+                    throw new QueryOptimizationException(EMOptimization.Linq_NotIndexedContainsIndexingHint);
+
                 // Recursing on the inner expression detects chains such as
                 // x.Indexed(Mandatory).Indexed(Optional): the outer call yields Direct and the
                 // inner one yields Indexed.
-                ConverterResult recursiveHint = ExtractHint(ref expression);
-                // Differing results only throw when at least one of them is required, so Direct
-                // with Indexed throws but Indexed with Computed does not; equal results are fine,
-                // and the outer result wins.
-                if (recursiveHint != ConverterResult.Fallback && recursiveHint != specifiedHint)
-                {
-                    if (IsRequiredIndex(specifiedHint) || IsRequiredIndex(recursiveHint))
-                        throw new QueryOptimizationException(
-                            StringExtensions.InvariantFormat(EMOptimization.Linq_InvalidIndexingHintsChain, specifiedHint, recursiveHint, originalExpression));
-                }
-
-                return specifiedHint;
+                bool innerOptedOut;
+                ConverterResult recursiveHint = ExtractHintChain(ref expression, out innerOptedOut);
+                EnsureCompatibleHints(specifiedHint, recursiveHint, originalExpression);
+
+                // Only optional hints can still stand next to NotIndexed here, and they give way to
+                // it on either side. In all other chains the outer result wins.
+                optedOut |= innerOptedOut;
+                return optedOut ? ConverterResult.Computed : specifiedHint;
             }
             finally
             {
@@ -134,14 +143,40 @@
             }
         }
 
-        private static bool IsIndexingHintNotIndexed(Expression expression)
-        {
-            if (expression == null || expression.NodeType != ExpressionType.Call)
+        /// <summary>
+        /// Throws when two neighbouring hints of a chain contradict each other.
+        /// </summary>
+        private static void EnsureCompatibleHints(ConverterResult specifiedHint, ConverterResult recursiveHint, Expression originalExpression)
+        {
+            // Fallback means that there is no further hint inside; equal results are fine.
+            if (recursiveHint == ConverterResult.Fallback || recursiveHint == specifiedHint)
+                return;
+
+            // Differing results only throw when at least one of them is required, so Direct with
+            // Indexed or Computed throws but Indexed with Computed does not.
+            if (IsRequiredIndex(specifiedHint) || IsRequiredIndex(recursiveHint))
+                throw new QueryOptimizationException(
+                    StringExtensions.InvariantFormat(EMOptimization.Linq_InvalidIndexingHintsChain, specifiedHint, recursiveHint, originalExpression));
+        }
+
+        private static bool IsNotIndexedCall(Expression expression)
+        {
+            return IsHintCall(expression, "NotIndexed");
+        }
+
+        private static bool IsIndexedCall(Expression expression)
+        {
+            return IsHintCall(expression, "Indexed");
+        }
+
+        private static bool IsHintCall(Expression expression, string methodName)
+        {
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call == null)
                 return false;
 
-            MethodCallExpression call = expression as MethodCallExpression;
-            // Matches by declaring type and name only, so any overload named NotIndexed counts.
-            return call.Method.DeclaringType == typeof(Hints) && call.Method.Name == "NotIndexed";
+            // Matches by declaring type and name only, so any overload with that name counts.
+            return call.Method.DeclaringType == typeof(Hints) && call.Method.Name == methodName;
         }
 
         private static bool ContainsIndexingHints(Expression expression)
@@ -159,7 +194,8 @@
 
         internal static bool IsOptionalIndex(this ConverterResult behavior)
         {
-            // Direct counts as both required and optional.
+            // Direct counts as both required and optional; Computed, which NotIndexed asks for,
+            // counts as neither.
             return behavior == ConverterResult.Direct || behavior == ConverterResult.Indexed;
         }
 
@@ -218,6 +254,10 @@
         /// Makes the expression "indexed" in accordance with the chosen <paramref name="action"/>.
         /// Returns the original value supplied in the <paramref name="value"/> parameter.
         /// </summary>
+        /// <remarks>
+        /// An optional hint gives way to <see cref="NotIndexed{T}(T)"/> on the same expression;
+        /// an action that requires an index cannot be combined with it.
+        /// </remarks>
         public static T Indexed<T>(this T value, IndexingHintAction action)
         {
             // A direct call means the query was not rewritten to use an index; in that case
@@ -233,6 +273,7 @@
         /// Returns the original value supplied in the <paramref name="value"/> parameter.
         /// </summary>
         /// <seealso cref="Indexed{T}(T, IndexingHintAction)"/>
+        /// <seealso cref="NotIndexed{T}(T)"/>
         public static T Indexed<T>(this T value)
         {
             // DefaultAction is read at the time of the call, so later changes to it affect later
@@ -240,6 +281,24 @@
             return value.Indexed(DefaultAction);
         }
 
+        /// <summary>
+        /// Asks that the expression is computed and not indexed.
+        /// Returns the original value supplied in the <paramref name="value"/> parameter.
+        /// </summary>
+        /// <remarks>
+        /// Overrides optional hints on the same expression, whether they are applied before or
+        /// after it. A query that combines it with a hint requiring an index, or that has such a
+        /// hint anywhere inside <paramref name="value"/>, fails with a
+        /// <see cref="QueryOptimizationException"/>.
+        /// </remarks>
+        /// <seealso cref="Indexed{T}(T, IndexingHintAction)"/>
+        public static T NotIndexed<T>(this T value)
+        {
+            // Unlike a required Indexed hint, a direct call has nothing to complain about:
+            // evaluating the value without an index is what the hint asks for.
+            return value;
+        }
+
         internal static T AsSelf<T>(this T value)
         {
             return value;
@@ -249,11 +308,18 @@
         {
             public override ConverterResult Convert(ref Expression expression)
             {
-                // Expects the two-parameter Indexed call, because the action is read from
-                // Arguments[1]; one-parameter calls are turned into that form by
-                // FixVariableSettingCore during Rewrite.
                 MethodCallExpression methodCall = expression as MethodCallExpression;
                 expression = methodCall.Arguments[0];
+
+                if (IsNotIndexedCall(methodCall))
+                    return ConverterResult.Computed;
+
+                // FixVariableSettingCore gives one-parameter calls an explicit action during
+                // Rewrite, but the search inside a NotIndexed argument can meet calls that have
+                // not been through it; those stand for the default action.
+                if (IsIndexedCall(methodCall) && methodCall.Arguments.Count == 1)
+                    return ToIndexingResult(DefaultAction);
+
                 // The action argument is evaluated, so it can be any expression that evaluates to
                 // an IndexingHintAction, not only a constant.
                 return ToIndexingResult(ExpressionExtensions.Eval<IndexingHintAction>(methodCall.Arguments[1]));
@@ -264,10 +330,37 @@
                 // Strips one more Convert layer, if there is one, beyond the one already removed
                 // by HintConverterBase.Rewrite.
                 UnaryConversionScope node = new UnaryConversionScope(ref expression);
-                // Gives each Indexed call a constant action: a one-parameter call gets
-                // DefaultAction appended, and a computed action is evaluated now.
-                expression = EnsureIndexedCall(expression as MethodCallExpression, ReflectionExtensions.ToMethodInfo(_indexedMethod2));
+                if (IsNotIndexedCall(expression))
+                {
+                    // NotIndexed has no action of its own and must not become an Indexed call.
+                    expression = FixNotIndexedArgument((MethodCallExpression)expression);
+                }
+                else
+                {
+                    // Gives each Indexed call a constant action: a one-parameter call gets
+                    // DefaultAction appended, and a computed action is evaluated now.
+                    expression = EnsureIndexedCall(expression as MethodCallExpression, ReflectionExtensions.ToMethodInfo(_indexedMethod2));
+                }
                 return node.ApplyConversion(expression);
+            }
+
+            /// <summary>
+            /// Fixes the hint chained directly inside a NotIndexed call, so that a later change of
+            /// DefaultAction cannot turn it into a conflict. Returns the same call when its
+            /// argument is not a hint.
+            /// </summary>
+            private Expression FixNotIndexedArgument(MethodCallExpression notIndexedCall)
+            {
+                Expression argument = notIndexedCall.Arguments[0];
+
+                // Only looks below a Convert; FixVariableSettingCore gets the argument with its
+                // conversion and puts that back itself.
+                Expression hint = argument;
+                new UnaryConversionScope(ref hint);
+                if (!IsIndexedCall(hint) && !IsNotIndexedCall(hint))
+                    return notIndexedCall;
+
+                return Expression.Call(notIndexedCall.Method, FixVariableSettingCore(argument));
             }
 
             /// <summary>
